Loading a document's BIM metadata is all or nothing. If one part of the stored data (connectors, parameters, transformation or void geometry) cannot be read, the intact parts are thrown away with it and deleted from the document, and nobody is told. Stored data that simply lacks its connector, parameter or transformation part makes loading fail outright. Loading should keep every part that can still be read, rebuild only the missing or damaged ones from the model, and let callers find out which parts could not be read. The stored format must stay as it is.

Loading has two recovery paths today, and both are coarser than the damage they answer. The four managers sit inside one JSON string, and `DeserializeDocument` parses that string as a single object. Any `JsonException` makes it delete the document's attribute set and call itself again, which then finds no JSON and builds all four managers with their document constructors. One bad value in one manager therefore costs the stored state of the other three.

The second path covers the case without document JSON. There the managers are built in a single `try`, and a `JsonSerializationException` from any of them leads to the attribute data of all four being deleted and all four being built again. The exception does not say which constructor threw, so the handler cannot do better while they share one `try`. Its checks for whether this instance already has a manager do not help either: loading runs from the constructor before any manager is assigned, so the branch by set name is the one taken.

There is also a gap for data that parses but is incomplete. Only `VoidGeometryManager` is filled in when the JSON lacks it. The constructor goes on to call `PostDeserialization` on every manager, so a missing connector, parameter or transformation manager ends in a null reference. The remedy already used for void geometry is right; it just needs to apply to all four.

Take a stored document whose connector, parameter and void geometry entries are sound but whose `TransformationManager` entry is the plain string "x". Under the present lines the parse throws, the document's set is deleted and every manager comes from the model. Under the new lines the same text gives back the three stored managers, only the transformation manager is built from the model, and `UnreadableManagers` holds the single name TransformationManager.

A second example is the text {}. At present it parses to a `CeDocument` with no managers, void geometry is filled in, and the constructor fails on `ConnectorManager.PostDeserialization`. With the change all four managers are built from the model and `UnreadableManagers` is empty, because nothing stored was lost. I want that distinction kept: absent data is normal for an older document, while unreadable data is a loss the user may want to hear about.

I keep the whole-document parse as the first attempt and read entry by entry only after it has failed. Reading the entries separately every time would be one path instead of two, but it would bypass `DeserializeManager` and its migration step for every healthy document. The fallback works on the text as stored, so if the migration step ever has to reshape old data, it should run before the fallback as well.

The fallback first loads the text as a token tree and then parses each manager's own piece with the same settings as the full document. I turn each piece back into text instead of converting the token directly, and I switch date parsing off for the tree. Otherwise a string that happens to look like a date would become a date token and could come back in a different spelling. Each piece then gets the same treatment it would have had inside the full text, its `$type` entries included.

Splitting is only safe if no manager's JSON points into another's. The settings do not turn on reference preservation, so each piece should stand alone. A class can still opt in to references through its own attributes, which is unlikely here but has to be checked on the manager classes.

When to delete also needs thought. Today an unreadable document string is removed during loading, before anyone has decided to save. If I did that after recovering three managers, closing without saving would lose exactly what was rescued. So the document's set stays in place whenever at least one manager was recovered, and the next `SerializeDocument` replaces it. Until then every load repeats the recovery and should reach the same result. Only when nothing could be recovered is the set deleted, as happens now.

Building from the model gets its own guarded step per manager. A `JsonSerializationException` there deletes that manager's attribute set alone and builds it once more; a second failure, or any other exception, still goes to the caller. The parameters manager has a wrinkle: its first build takes the default-data flag, while the rebuild after a failure does not. I keep that difference with a separate rebuild delegate, because changing which defaults appear is a separate decision.

One side effect is deliberate. In the recovery path for the managers' own data, `DeserializeDocument` returns null today, so the constructor skips `PostDeserialization` for the managers just rebuilt. Now loading always leaves the managers on the instance and the constructor makes the call for all four, in the same order as before. Freshly built managers already receive that call when no JSON is stored, so this only removes an exception to the rule.

The existing constructors keep their signatures, which matters because the add-in, the host API and the export all create a `CeDocument` from a live document, the export with default data switched on. `UnreadableManagers` is purely additional. It is marked `JsonIgnore` so it never enters the stored string, and it describes what happened at load time, so saving does not clear it. A manager that fails in both the document's JSON and its own attribute data is named once.

Reading and writing must agree on the binder and on `TypeNameHandling.All`, and each side currently spells the settings out. Since the per-manager parse needs them too, I put them in one helper that `SerializeDocument` also uses. The values are the same, so the JSON that is written does not change. The comments that describe the old loading routine have to follow as well.

Tests should cover a document with one damaged entry for each of the four managers, checking that the other three keep their stored content, that the right name is reported and that the document's set survives the load. Text that is not JSON at all should report all four names and remove the set. An entry that is missing should be built and reported nowhere. With no document JSON and a damaged connector set, only that set should be deleted. Finally, a date-like string inside an intact manager should come through the recovery unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads, holds and saves the BIM metadata of an Inventor part or assembly. The metadata is stored
  * as one JSON string in a document attribute, with the connector, parameter, transformation and
- * void-geometry managers nested inside it. Construction reads that JSON, or builds fresh managers
- * from the model when there is none or it cannot be read. It then calls PostDeserialization on
- * each loaded manager with the live document. SerializeDocument writes the JSON back and lets each
+ * void-geometry managers nested inside it. Construction reads that JSON and builds a fresh manager
+ * from the model for each one that is missing or cannot be read; UnreadableManagers names the
+ * latter. It then calls PostDeserialization on each manager with the live document.
+ * SerializeDocument writes the JSON back and lets each
  * manager write its own attributes, all inside a single transaction. IsUpdateParametersRequired
  * and Update compare the stored Revit parameters with the current Inventor parameters and
  * properties that CollectDocumentInformation gathers.
@@ -16,6 +17,7 @@
 using Inventor;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,15 @@
         private static readonly string _version = "0.0.1";
 
         /// <summary>
-        /// Passed to the CeParametersManager that is built when no JSON is stored, so it has to be
-        /// assigned before DeserializeDocument runs.
+        /// Passed to the CeParametersManager that is built when no readable one is stored, so it
+        /// has to be assigned before LoadManagers runs.
         /// </summary>
         private readonly bool _setDefaultData;
+
+        /// <summary>
+        /// Backs UnreadableManagers; filled only while the document is being loaded.
+        /// </summary>
+        private readonly List<string> _unreadableManagers = new List<string>();
 
         #endregion Fields 
 
@@ -76,13 +83,21 @@
         [JsonProperty]
         public CeVoidGeometryManager VoidGeometryManager { get; set; }
 
+        /// <summary>
+        /// Property names of the managers whose stored data could not be read when this instance
+        /// was loaded, and which were built from the model instead. A manager that was merely
+        /// missing is not listed. Saving does not clear the list.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnreadableManagers { get { return _unreadableManagers; } }
+
 
         public static bool isPartDocument { get { return true; } }
 
         #region Constructors 
 
         /// <summary>
-        /// Parameterless constructor used for the fresh instance in DeserializeDocument and
+        /// Parameterless constructor used for the instance ReadManagersSeparately fills and
         /// available to Json.NET; it leaves Document and all managers unset.
         /// </summary>
         public CeDocument() : base(_jsonAttributeSetName, _jsonAttributeName, _version) { }
@@ -102,24 +117,15 @@
             }
 
             _setDefaultData = setDefaultData;
-            // Yields either the stored instance or a fresh one. If building fresh managers fails
-            // with a serialization error, DeserializeDocument has already put new managers on this
-            // instance and returns null, so the copy below is skipped.
-            CeDocument m = DeserializeDocument(Document);
-            if (m != null)
-            {
-                ConnectorManager = m.ConnectorManager;
-                // Document is marked JsonIgnore, so the live document reaches each copied manager
-                // only through these PostDeserialization calls.
-                ConnectorManager.PostDeserialization(Document);
-                ParametersManager = m.ParametersManager;
-                ParametersManager.PostDeserialization(Document);
-                TransformationManager = m.TransformationManager;
-                TransformationManager.PostDeserialization(Document);
-                VoidGeometryManager = m.VoidGeometryManager;
-                VoidGeometryManager.PostDeserialization(Document);
-            }
-            _setDefaultData = setDefaultData;
+            // Leaves all four managers set, each either read from the stored JSON or built from
+            // the model.
+            LoadManagers(Document);
+            // Document is marked JsonIgnore, so the live document reaches each stored manager
+            // only through these PostDeserialization calls.
+            ConnectorManager.PostDeserialization(Document);
+            ParametersManager.PostDeserialization(Document);
+            TransformationManager.PostDeserialization(Document);
+            VoidGeometryManager.PostDeserialization(Document);
         }
 
         #endregion Constructors 
@@ -129,112 +135,185 @@
         #region Deserialization 
 
         /// <summary>
-        /// Returns the stored CeDocument when the attribute holds JSON. When it is empty, or holds
-        /// JSON that cannot be read (which is then deleted), returns a new CeDocument with fresh
-        /// managers built from the model.
-        /// </summary>
-        private CeDocument DeserializeDocument(Document doc)
-        {
-            CeDocument obj = null;
-
+        /// Puts all four managers on this instance: the stored one where it could be read, and one
+        /// built from the model where it is missing or unreadable.
+        /// </summary>
+        private void LoadManagers(Document doc)
+        {
+            CeDocument stored = ReadStoredDocument(doc);
+
+            ParametersManager = stored?.ParametersManager ?? BuildManager(
+                doc,
+                nameof(ParametersManager),
+                InventorConstants.ParameterManagerAttributeSetName,
+                () => new CeParametersManager(doc, _setDefaultData),
+                // After its own data had to be deleted, the parameters manager is built without
+                // the default-data flag.
+                () => new CeParametersManager(doc));
+            ConnectorManager = stored?.ConnectorManager ?? BuildManager(
+                doc,
+                nameof(ConnectorManager),
+                InventorConstants.ConnectorManagerAttributeSetName,
+                () => new CeConnectorManager(doc));
+            TransformationManager = stored?.TransformationManager ?? BuildManager(
+                doc,
+                nameof(TransformationManager),
+                InventorConstants.TransformationManagerAttributeSetName,
+                () => new CeTransformationManager(doc));
+            VoidGeometryManager = stored?.VoidGeometryManager ?? BuildManager(
+                doc,
+                nameof(VoidGeometryManager),
+                InventorConstants.VoidGeometryManagerAttributeSetName,
+                () => new CeVoidGeometryManager(doc));
+        }
+
+        /// <summary>
+        /// Builds one manager from the model. If that fails with a JsonSerializationException, only
+        /// this manager's attribute set is deleted and it is built once more, with rebuild when
+        /// given. A second failure and any other exception propagate.
+        /// </summary>
+        private T BuildManager<T>(Document doc, string managerName, string attributeSetName, Func<T> build, Func<T> rebuild = null)
+        {
+            try
+            {
+                return build();
+            }
+            catch (JsonSerializationException)
+            {
+                RecordUnreadableManager(managerName);
+                CeManager.DeleteManagerData(doc, attributeSetName);
+                return (rebuild ?? build)();
+            }
+        }
+
+        /// <summary>
+        /// Returns the CeDocument held in the document attribute, or null when nothing is stored.
+        /// Managers that are missing or cannot be read are null on the returned instance.
+        /// </summary>
+        private CeDocument ReadStoredDocument(Document doc)
+        {
             // read the manager data
             string trManagerJson = GetAttributeSet(doc, _jsonAttributeSetName, _jsonAttributeName);
             // A missing attribute set or attribute comes back as an empty string, so both cases
             // take this branch.
             if (String.IsNullOrEmpty(trManagerJson))
             {
-                try
+                return null;
+            }
+
+            JsonSerializerSettings jSetting = CreateSerializerSettings();
+            try
+            {
+                return DeserializeManager(trManagerJson, jSetting) as CeDocument;
+            }
+            catch (JsonException)
+            {
+                // One unreadable manager fails the parse of the whole document, so the managers
+                // are read one at a time to keep those that are intact.
+                return ReadManagersSeparately(doc, trManagerJson, jSetting);
+            }
+        }
+
+        /// <summary>
+        /// Reads each manager from its own part of the stored JSON. The stored data is deleted only
+        /// when no manager could be recovered; otherwise it stays until the next
+        /// SerializeDocument replaces it, so closing without saving loses nothing.
+        /// </summary>
+        private CeDocument ReadManagersSeparately(Document doc, string documentJson, JsonSerializerSettings settings)
+        {
+            JObject sections = ParseSections(documentJson);
+            CeDocument recovered = new CeDocument
+            {
+                ConnectorManager = ReadManager<CeConnectorManager>(sections, nameof(ConnectorManager), settings),
+                ParametersManager = ReadManager<CeParametersManager>(sections, nameof(ParametersManager), settings),
+                TransformationManager = ReadManager<CeTransformationManager>(sections, nameof(TransformationManager), settings),
+                VoidGeometryManager = ReadManager<CeVoidGeometryManager>(sections, nameof(VoidGeometryManager), settings)
+            };
+
+            if (recovered.ConnectorManager == null &&
+                recovered.ParametersManager == null &&
+                recovered.TransformationManager == null &&
+                recovered.VoidGeometryManager == null)
+            {
+                CeManager.DeleteManagerData(doc, _jsonAttributeSetName);
+            }
+            return recovered;
+        }
+
+        /// <summary>
+        /// Returns the top-level JSON object of the stored text, or null when the text is not valid
+        /// JSON or holds something other than an object.
+        /// </summary>
+        private static JObject ParseSections(string documentJson)
+        {
+            try
+            {
+                // Date-like strings have to stay plain strings here, so that each part is passed
+                // on with the text it was stored with.
+                return JsonConvert.DeserializeObject<JToken>(documentJson, new JsonSerializerSettings
                 {
-                    obj = new CeDocument();
-                    // Fresh managers read their content from the model itself rather than from
-                    // stored JSON.
-                    obj.ParametersManager = new CeParametersManager(doc, _setDefaultData);
-                    obj.ConnectorManager = new CeConnectorManager(doc);
-                    obj.TransformationManager = new CeTransformationManager(doc);
-                    obj.VoidGeometryManager = new CeVoidGeometryManager(doc);
-                }
-                catch (Exception e)
-                {
-                    // Only a JsonSerializationException is absorbed here. Each manager's attribute
-                    // set is deleted, through the manager when this instance has one and by set
-                    // name otherwise. New managers are put on this instance and null is returned;
-                    // any other exception is rethrown.
-                    if (e is JsonSerializationException)
-                    {
-                        obj = null;
-                        if (ConnectorManager == null)
-                        {
-                            CeManager.DeleteManagerData(doc, InventorConstants.ConnectorManagerAttributeSetName);
-                        }
-                        else
-                        {
-                            ConnectorManager.DeleteAttributes(doc);
-                        }
-                        if (ParametersManager == null)
-                        {
-                            CeManager.DeleteManagerData(doc, InventorConstants.ParameterManagerAttributeSetName);
-                        }
-                        else
-                        {
-                            ParametersManager.DeleteAttributes(doc);
-                        }
-                        if (TransformationManager == null)
-                        {
-                            CeManager.DeleteManagerData(doc, InventorConstants.TransformationManagerAttributeSetName);
-                        }
-                        else
-                        {
-                            TransformationManager.DeleteAttributes(doc);
-                        }
-                        if (VoidGeometryManager == null)
-                        {
-                            CeManager.DeleteManagerData(doc, InventorConstants.VoidGeometryManagerAttributeSetName);
-                        }
-                        else
-                        {
-                            VoidGeometryManager.DeleteAttributes(doc);
-                        }
-                        // In this recovery path the parameters manager is built without the
-                        // default-data flag.
-                        ConnectorManager = new CeConnectorManager(doc);
-                        ParametersManager = new CeParametersManager(doc);
-                        TransformationManager = new CeTransformationManager(doc);
-                        VoidGeometryManager = new CeVoidGeometryManager(doc);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
-            else
-            {
-                // TypeNameHandling.All with this binder matches the settings SerializeDocument
-                // writes with, so the stored $type entries resolve back to classes.
-                JsonSerializerSettings jSetting = new JsonSerializerSettings
-                {
-                    SerializationBinder = new CeConnectorManagerSerializationBinder(),
-                    TypeNameHandling = TypeNameHandling.All
-                };
-                try
-                {
-                    obj = DeserializeManager(trManagerJson, jSetting) as CeDocument;
-                }
-                catch (JsonException)
-                {
-                    // Unreadable document data is dropped, so the call below takes the branch
-                    // without stored JSON and builds the managers from their own data.
-                    CeManager.DeleteManagerData(doc, _jsonAttributeSetName);
-                    return DeserializeDocument(doc);
-                }
-                // When the stored JSON has no void geometry manager, one is built from the model
-                // so the constructor's PostDeserialization call has a target.
-                if (obj.VoidGeometryManager == null)
-                {
-                    obj.VoidGeometryManager = new CeVoidGeometryManager(doc);
-                }
-            }
-            return obj;
+                    DateParseHandling = DateParseHandling.None
+                }) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one manager from its part of the stored JSON, or null when the part is missing
+        /// or unreadable. Only the unreadable case is recorded in UnreadableManagers.
+        /// </summary>
+        private T ReadManager<T>(JObject sections, string managerName, JsonSerializerSettings settings) where T : class
+        {
+            if (sections == null)
+            {
+                RecordUnreadableManager(managerName);
+                return null;
+            }
+
+            // Json.NET falls back to ignoring case when it matches property names, so do the same.
+            JToken section = sections.GetValue(managerName, StringComparison.OrdinalIgnoreCase);
+            if (section == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Parsed from text again, so the part is treated as it is within the full document.
+                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(section), settings);
+            }
+            catch (JsonException)
+            {
+                RecordUnreadableManager(managerName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records a manager once, even if both the document JSON and its own data are unreadable.
+        /// </summary>
+        private void RecordUnreadableManager(string managerName)
+        {
+            if (!_unreadableManagers.Contains(managerName))
+            {
+                _unreadableManagers.Add(managerName);
+            }
+        }
+
+        /// <summary>
+        /// Settings shared by reading and writing, so the stored $type entries resolve back to the
+        /// classes they were written from.
+        /// </summary>
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                SerializationBinder = new CeConnectorManagerSerializationBinder(),
+                TypeNameHandling = TypeNameHandling.All
+            };
         }
 
         /// <summary>
@@ -259,8 +338,8 @@
             {
                 // On a JsonSerializationException the text is read again as the base class just to
                 // get its Version, run through the migration step and parsed once more. A second
-                // failure propagates, and DeserializeDocument handles any JsonException by
-                // deleting the stored data.
+                // failure propagates, and ReadStoredDocument handles any JsonException by
+                // reading the managers one at a time.
                 CeManager managerVersion = JsonConvert.DeserializeObject<CeManager>(documentJson);
                 string fixedJsonData = this.DeserizalizationDataMigration(documentJson, managerVersion.Version);
                 manager = settings == null ?
@@ -307,11 +386,7 @@
             try
             {
 
-            JsonSerializerSettings jSetting = new JsonSerializerSettings
-            {
-                SerializationBinder = new CeConnectorManagerSerializationBinder(),
-                TypeNameHandling = TypeNameHandling.All
-            };
+            JsonSerializerSettings jSetting = CreateSerializerSettings();
             // Serializes the whole object graph, the four managers included, as one string with
             // type names.
             string obj = JsonConvert.SerializeObject(this, jSetting);
